When a log or measurement file cannot be written for a moment, for example because someone has it open in a program that locks it, every line logged in that time vanishes without a trace. For measurement recordings this leaves holes that cannot be filled afterwards. Such lines should reach the file they were meant for, unchanged and in order, once it can be written again, at the latest attempt when detail logging stops or the next line is logged. Memory use must stay limited, with the oldest lines given up first, and logging must still never stop the program.

Append takes a file and a finished line, creates the directory and calls File.AppendAllText, all inside one try whose catch is empty. The empty catch is right in its intent, since logging must never stop the program, but it also decides what happens to the line: it exists only as a parameter, so a failed write loses it. Nothing remembers that it was ever there.

The failure is not exotic. Measurement rows are written by the navigation form as semicolon separated columns, which invites opening the file in a spreadsheet while the program runs, and such programs often lock what they open. As long as the lock holds, each call throws inside Append and each row is gone. A short sharing conflict with a backup or virus scanner has the same effect on a single line.

Retrying in a loop with a short sleep inside Append is the obvious small remedy, but it blocks the caller, probably the user interface, while holding sync, and it still loses everything if the lock lasts longer than the loop. Writing to a substitute file would scatter one recording over several files. I prefer to keep unwritten lines in memory and let the next logging call carry them along, because this needs no thread or timer and never waits.

So Append puts the line with its target file into a waiting list, and a new method, WriteWaiting, tries to empty that list. It goes file by file with a try around each, so a locked measurement file does not hold back the program log, and lines are removed only after their file has accepted them. The target path is stored with each line, so rows of a finished recording or an earlier day still go where they belong. File.AppendAllLines ends each line with the platform newline and uses the same default encoding as File.AppendAllText, so in the normal case one waiting line gives the same file content as today.

Take three lines "a", "b" and "c" for one file that is locked during the first two calls. Under the present lines "a" and "b" each end in the empty catch and the file receives only "c". Under the new lines the list holds "a", then "a" and "b", and the third call writes "a", "b", "c" in that order and leaves the list empty. If "b" is meant for a different file that is free, it is written at once while "a" goes on waiting.

The list needs a limit, because a folder that can never be written would otherwise eat memory for as long as the program runs. I set it at 10000 lines over all files together, not per file, since the number of files can grow too. When line 10001 arrives the oldest one is dropped, so the latest stretch survives. Each call during a lock costs one failed attempt per waiting file, which for a single locked file is what already happens today.

detailLoggingStop also has to try, since after a recording ends the next line may be a long time coming. It clears detailFile and then calls WriteWaiting under the same lock; if the file is still locked, later logging calls keep trying. Two limits remain: lines still waiting when the program ends are lost, and a write that breaks off halfway, as on a full disk, can leave part of a batch in the file that is then written again. I accept a possible repetition over a certain gap.

A test should hold the target file open without sharing, log a few lines, release it, log one more and expect all of them in order and exactly once. Further cases are a free file being written while another is locked, detailLoggingStop delivering the waiting rows after release, and the list dropping its oldest entry beyond the limit. No exception may reach the caller in any of them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace obmeno.Util
@@ -10,6 +12,12 @@
         private static readonly object sync = new object();
         private static bool measurementOnly;
         private static string detailFile;
+
+        /// <summary>Most lines kept in memory, over all files together; beyond that the oldest is given up.</summary>
+        private const int MaxWaitingLines = 10000;
+
+        // file and line, oldest first: everything that could not be written yet (guarded by sync)
+        private static readonly List<KeyValuePair<string, string>> waiting = new List<KeyValuePair<string, string>>();
 
         private static readonly string LogDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
 
@@ -41,7 +49,11 @@
 
         public static void detailLoggingStop()
         {
-            lock (sync) detailFile = null;
+            lock (sync)
+            {
+                detailFile = null;
+                WriteWaiting(); // the next line may be a long time coming
+            }
         }
 
         /// <summary>Written while detail logging runs (its file) or LogOnlyMeasurements is on (daily measurement file); else dropped.</summary>
@@ -54,15 +66,28 @@
 
         private static void Append(string file, string line)
         {
-            try
+            lock (sync)
             {
-                lock (sync)
+                waiting.Add(new KeyValuePair<string, string>(file, line));
+                if (waiting.Count > MaxWaitingLines) waiting.RemoveAt(0);
+                WriteWaiting();
+            }
+        }
+
+        /// <summary>Tries to write all waiting lines, each to its own file; what fails stays for the next call. Call with sync held.</summary>
+        private static void WriteWaiting()
+        {
+            List<string> files = waiting.Select(w => w.Key).Distinct().ToList();
+            foreach (string file in files)
+            {
+                try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.AppendAllText(file, line + Environment.NewLine);
+                    File.AppendAllLines(file, waiting.Where(w => w.Key == file).Select(w => w.Value));
+                    waiting.RemoveAll(w => w.Key == file);
                 }
+                catch (Exception) { } // logging must never stop the program
             }
-            catch (Exception) { } // logging must never stop the program
         }
     }
 }
